The wizard's two modes, regular collection and decommissioning, are tangled together. One stored flag decides in two separate methods which steps exist and which get linked, and every step of both modes sits on the class even though only one mode's steps are ever created. Whoever changes or retires one mode has to keep both branches in agreement by hand, and a slip ends in a null reference. Each mode should be self-contained, with its steps and their order readable in one place. Panels, step order and links must stay exactly as they are today.

The class has two modes. With the feature toggle on, it shows a single decommissioning panel. With it off, it builds five steps: file selection, livestream option, project name, backup and run progress. The two modes share no step controller, yet they share the same fields and the same two overrides, and that is where the awkwardness lies.

InitializeStepControllers reads the toggle, stores the answer in a bool field, and either builds the decommissioning controller and returns early or carries on with the regular five. StepChainOfResponsibility then tests the same bool and links one set or the other. So the question of which mode this is gets asked twice, and the second answer is right only because the first was saved. The comments beside the code say as much: one explains why the result is kept, another warns that the chain must not link the regular steps in decommissioning mode.

The cause is that building and linking happen in different methods, so every controller has to be a field to survive from one to the other. Six controller fields are declared, and in any one run some of them are null. With the toggle on, five are null and only the decommissioning one is set. With it off, the decommissioning one is null. Nothing in the types says which fields are safe to touch; only the bool does.

That matters most for a flow that is on its way out. When one of the modes goes for good, somebody has to pick its pieces out of the field list, the initialisation method and the chaining method, and leave the other mode's pieces untouched. I want each mode to be one method that can be read, changed or dropped as a unit.

The shape I choose is a builder method per mode that returns an Action. BuildCollectionFlow creates the five regular steps as locals and hands back the code that links them. BuildDecommissioningFlow does the same for its single step. InitializeStepControllers reads the toggle once and keeps the returned action in _linkSteps, and StepChainOfResponsibility just runs it. The locals are captured by the action, so they live as long as it does, and neither mode has any way to name the other's controllers.

The smaller alternative is to keep the fields and move each branch into its own pair of build and link methods. That tidies the overrides but keeps the bool, the second test and the null fields, so the coupling stays. The heavier alternative is a private class per mode with a build and a link method. It gives the same isolation, but such a class would need a reference back to the controller to call AddPanel and SetSteps, which is a lot of ceremony for two modes with one operation left to perform later. A returned delegate carries exactly that one operation.

Take the toggle as on. Today the bool becomes true, one panel is added, the method returns, and the chaining method sees true and calls SetStepActive(false) on the decommissioning controller. With the new code, BuildDecommissioningFlow adds the same one panel from the same options and returns an action whose only content is that SetStepActive(false) call. Running the chain gives the same single call, and SetSteps is still not reached in this mode.

Take the toggle as off. Today five panels are added in the order file selection, livestream, project name, backup, run progress. The backup step is loaded with ProgressStatus.None right after its panel goes in, the run-progress controller is put into the shared settings, and SetSteps receives backup first and project name second. BuildCollectionFlow keeps that sequence as it stands. The chain then links file selection to livestream, calls SetStepActive(false) on file selection, forks livestream into project name and backup in that argument order, and sends both to run progress. The returned action makes the same calls in the same order.

The line between what runs immediately and what runs later needs care. Everything that happens during initialisation today, including the settings assignment and the LoadViewModel call, stays in the body of the builder and runs at once. Only what the chaining override does today goes inside the returned action. If the settings assignment slipped into the lambda, code elsewhere that reads the run-progress controller between the two calls would find an old value or none.

Order of calls is the other edge. If the chaining override ran before initialisation, today the bool would be false and the first use of the file selection field would throw a NullReferenceException. With _linkSteps unset, invoking it throws the same exception type. I leave it that way: nothing can be linked before something is built, and a silent fallback would only hide a wrong call order. The base class probably always initialises first, though that is worth checking.

Running initialisation a second time also behaves as before. Today the fields of the chosen mode are overwritten with fresh controllers; with the new code _linkSteps is overwritten with an action over the fresh controllers, so the chain always works on the latest set. If the toggle answered differently the second time, the action would simply be the other mode's, with no leftover controllers from the first round still held in fields.

Little else has to move. Action needs the System namespace imported. The file's opening comment speaks of a stored toggle result that is used again in the chaining method, which stops being true, so that sentence has to describe the chosen flow instead. The comments about the backup step's view model and the shared settings remain accurate and keep their places. The fields that go away are private to a sealed class, so no caller can be relying on them, and both overrides keep their signatures.

A test, if the step controllers can be built without a running window, should pin down both modes through the two overrides. With the toggle on, exactly one panel is added, the decommissioning step gets SetStepActive(false), and nothing is written to the settings. With it off, five panels appear in the order above, the settings hold the run-progress controller before chaining starts, and the livestream step forks to project name and backup. The class is marked as excluded from coverage, so a manual pass through the wizard in each mode is probably the realistic check.

@@ -1,11 +1,12 @@
 /*
  * Defines the Veeam data-protection asset type. It builds the wizard's step panels, chains them,
  * and at collection time adds one Veeam target per selected file. A feature toggle is checked in
- * InitializeStepControllers and its stored result is used again in StepChainOfResponsibility. When
+ * InitializeStepControllers, and StepChainOfResponsibility links the flow chosen there. When
  * it is on, the whole flow is replaced by a single decommissioning panel linking to the support
  * site. The regular flow begins at file selection, passes the livestream option, forks into
  * project name or backup, and ends at the run-progress step.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using SeltaRio.Controllers.Collectors;
@@ -25,13 +26,8 @@
     public sealed class VeeamController : AssetTypeBase
     {
         private readonly string DPS_DECOMISSION_VEEAM_TOGGLE = "02_2024_53648_DPS_DECOMISSION_VEEAM";
-        private bool _isVeeamDecommissioningtoggled;
-        private DpsDecommissioningController _dpsDecommissioningController;
-        private FileSelectionController _fileSelectionController;
-        private LivestreamOptionStepController _livestreamOptionStepController;
-        private ProjectNameController _projectNameController;
-        private BackupCollectionController _backupCollectionController;
-        private CollectorRunProgressController _collectorRunProgressController;
+        // Links the steps of whichever flow InitializeStepControllers has built.
+        private Action _linkSteps;
         private CollectionTypeHelper CollectionTypeInstance => SingeltonBase<CollectionTypeHelper>.Instance;
 
         public override CollectionType AssetType => CollectionType.Veeam;
@@ -43,60 +39,58 @@
 
         protected override void InitializeStepControllers()
         {
-            // The toggle result is kept in a field so StepChainOfResponsibility follows the same
-            // branch as the panels built here.
-            _isVeeamDecommissioningtoggled = AppRunner.IsFeatureToggleEnabled(DPS_DECOMISSION_VEEAM_TOGGLE);
-            if (_isVeeamDecommissioningtoggled)
-            {
-                var decomisioningOptions = getDpsDecomisioningOptions();
-                _dpsDecommissioningController = new DpsDecommissioningController(decomisioningOptions);
-                AddPanel(_dpsDecommissioningController.Panel);
-                // Returning early means none of the regular step controllers exist in this mode,
-                // so the chain must not link them.
-                return;
-            }
+            // The toggle is read only here. The chosen flow returns the action that links its own
+            // steps, so StepChainOfResponsibility cannot follow a different branch.
+            _linkSteps = AppRunner.IsFeatureToggleEnabled(DPS_DECOMISSION_VEEAM_TOGGLE)
+                ? BuildDecommissioningFlow()
+                : BuildCollectionFlow();
+        }
 
-            _fileSelectionController = new FileSelectionController();
-            AddPanel(_fileSelectionController.Panel);
+        /// <summary>
+        /// Builds the regular collection steps and returns the action that chains them.
+        /// </summary>
+        private Action BuildCollectionFlow()
+        {
+            var fileSelectionController = new FileSelectionController();
+            AddPanel(fileSelectionController.Panel);
 
-            _livestreamOptionStepController = new LivestreamOptionStepController();
-            AddPanel(_livestreamOptionStepController.Panel);
+            var livestreamOptionStepController = new LivestreamOptionStepController();
+            AddPanel(livestreamOptionStepController.Panel);
 
-            _projectNameController = new ProjectNameController();
-            AddPanel(_projectNameController.Panel);
+            var projectNameController = new ProjectNameController();
+            AddPanel(projectNameController.Panel);
 
-            _backupCollectionController = new BackupCollectionController();
-            AddPanel(_backupCollectionController.Panel);
+            var backupCollectionController = new BackupCollectionController();
+            AddPanel(backupCollectionController.Panel);
             // The backup step binds its view model only through LoadViewModel, so it is loaded
             // here with no progress yet.
-            _backupCollectionController.LoadViewModel(ProgressStatus.None);
+            backupCollectionController.LoadViewModel(ProgressStatus.None);
 
-            _collectorRunProgressController = new CollectorRunProgressController();
-            AddPanel(_collectorRunProgressController.Panel);
+            var collectorRunProgressController = new CollectorRunProgressController();
+            AddPanel(collectorRunProgressController.Panel);
             // The progress controller is stored in the shared settings so code outside this class
             // can reach the run-progress step.
-            AppRunner.Settings.CollectorRunProgressController = _collectorRunProgressController;
+            AppRunner.Settings.CollectorRunProgressController = collectorRunProgressController;
 
-            SetSteps(_backupCollectionController, _projectNameController);
+            SetSteps(backupCollectionController, projectNameController);
 
+            return () =>
+            {
+                // File selection is the entry point and leads straight to the livestream option step.
+                fileSelectionController.SetChainLinks(livestreamOptionStepController);
+                fileSelectionController.SetStepActive(false);
+
+                // From the livestream option the chain forks into project name or backup, and both
+                // end at the run-progress step.
+                livestreamOptionStepController.SetChainLinks(projectNameController, backupCollectionController);
+                projectNameController.SetChainLinks(collectorRunProgressController);
+                backupCollectionController.SetChainLinks(collectorRunProgressController);
+            };
         }
 
         protected override void StepChainOfResponsibility()
         {
-            if (_isVeeamDecommissioningtoggled)
-            {
-                _dpsDecommissioningController.SetStepActive(false);
-                return;
-            }
-            // File selection is the entry point and leads straight to the livestream option step.
-            _fileSelectionController.SetChainLinks(_livestreamOptionStepController);
-            _fileSelectionController.SetStepActive(false);
-
-            // From the livestream option the chain forks into project name or backup, and both end
-            // at the run-progress step.
-            _livestreamOptionStepController.SetChainLinks(_projectNameController, _backupCollectionController);
-            _projectNameController.SetChainLinks(_collectorRunProgressController);
-            _backupCollectionController.SetChainLinks(_collectorRunProgressController);
+            _linkSteps();
         }
 
         /// <summary>
@@ -123,6 +117,18 @@
             foreach (var file in AppRunner.Settings.FileList)
                 _targetManager.AddVeeamTarget(file.FilePath);
         }
+
+        /// <summary>
+        /// Builds the single decommissioning step and returns the action that sets its state.
+        /// </summary>
+        private Action BuildDecommissioningFlow()
+        {
+            var dpsDecommissioningController = new DpsDecommissioningController(getDpsDecomisioningOptions());
+            AddPanel(dpsDecommissioningController.Panel);
+
+            return () => dpsDecommissioningController.SetStepActive(false);
+        }
+
         private DpsDecomisioningOptions getDpsDecomisioningOptions()
         {
             return new DpsDecomisioningOptions
